The nominal node identifier factory builds a child's identifier by putting the parent's identifier, the separator and the node's name together. If a node name itself contains the separator character, the result cannot be told apart from the identifier of a more deeply nested node. For example, with '.' as the separator, a node "B.C" below "A" collides with a node "C" below "A.B". Users need an opt-in way to have the separator inside names replaced by another character, so nominal identifiers stay unambiguous. Existing identifiers must not change unless the option is set.

Today the protected `Create` overload takes the node's name, or the explicit `nodeName`, as the base for the identifier. It adjusts only the name's namespace. If the node has a parent, it calls `OpcNodeId.Of(name, parentNode.Id, this.nominalSeparator)`. Otherwise it calls `OpcNodeId.Of(name)`. Nothing looks at `name.Value` itself. Whatever characters the name contains go straight into the identifier, including the separator that is supposed to mark the boundary between parent and child.

That is the cause of the ambiguity. The comment before the final return says the parent's identifier "becomes a prefix joined by the separator". So the separator is the only thing that encodes nesting. Take `Separator` set to '.'. A node named "Speed.Max" under a parent whose identifier is "Machine" gets an identifier that probably reads "Machine.Speed.Max". A node "Max" under a parent "Machine.Speed" gets the same one. Root nodes have the same problem: a root named "A.B" collides with a child "B" of root "A". In an address space, two nodes with the same identifier are a real failure, and nothing in the factory prevents it.

One possible fix is to reject names containing the separator. That would break callers who add such nodes today, and it turns a naming problem into an exception. A second is to change the joining logic so it escapes the separator. But the joining happens in `OpcNodeId.Of`, which lives elsewhere, and changing it would alter every nominal identifier already stored or known to clients. The least intrusive route is to normalize the name inside this factory, before it is passed to `OpcNodeId.Of`. It should also be opt-in, so the default output is unchanged. A replacement character fits that: when set, every occurrence of the separator in the name's value is replaced by it, and the joining separator keeps its meaning.

I am adding a nullable `SeparatorReplacement` property next to `Separator`, backed by a `char?` field. It defaults to `null`, which means names are used as they are. That keeps the factory that `OpcNodeId` creates lazily by default producing exactly the identifiers it produces now. The replacement must never equal the separator, or replacing would do nothing and the user would believe the problem was handled. So both setters now check against each other and throw `ArgumentException` on a clash. This check on `Separator` can only fire once a replacement has been set, because the field starts as `null` and the lifted comparison `char? == char` is then false. Existing code that only sets `Separator` still behaves the same.

The normalization goes into two protected virtual methods. `NormalizeName` works on the `OpcName`, and `NormalizeNameValue` works on the raw string. A subclass can then apply a stricter scheme, such as dropping characters or mapping several of them, without re-implementing the namespace logic in `Create`. `NormalizeName` returns the same instance when the value is unchanged. That avoids allocating a new `OpcName` on the common path and keeps the name's identity when nothing changes. When the value does change, it builds `new OpcName(value, name.Namespace)`. That keeps whichever namespace the branch before it has settled on.

Where the call sits matters. It comes after the namespace branch, which rebuilds the name from `name.Value` and a new namespace. Normalizing first would work too, but placing it last makes the order easy to read: namespace first, then value, then join. It must also come before both the parent and the root branches of the final return, so that roots are treated like children. The early return for an empty name comes before it. An empty name still yields `node.Id` untouched, which is right because no nominal identifier is built in that case. The explicit `nodeName` passes through the same path, so a caller-supplied name gets the same protection. I am documenting that in a remark on the `Create` overload and on the class.

For edge cases: `NormalizeNameValue` returns a `null` value unchanged. It should not be reachable after `OpcName.IsNullOrEmpty`, but an overriding caller might pass one. Replacing one char with another keeps the length, so a name made only of separators, such as ".", becomes "_" and stays non-empty. The replacement character may already appear in names. Then "A_B" and "A.B" both map to "A_B" under the same parent, which is a new collision between siblings. That is inherent to any replacement without escaping. I mention it only in the reasoning, not as a guarantee, and users who care can override `NormalizeNameValue`.

Examples, with `Separator` '.' and a parent identifier "Machine". Today, "Speed.Max" yields the same identifier as "Max" under "Machine.Speed". With `SeparatorReplacement` set to '_', the first becomes the nominal identifier of "Speed_Max" under "Machine" and the second stays as it was, so they differ. With the replacement left `null`, both keep exactly what they produce now. Assigning `Separator = '_'` after setting the replacement to '_' throws instead of silently producing colliding identifiers.

Tests should cover five things. First, the default factory yields unchanged identifiers for names with and without the separator. Second, with a replacement set, names with the separator under a parent and at the root come out replaced, and the namespace chosen by the default-namespace and explicit-namespace branches is kept. Third, names without the separator return the very same name instance from `NormalizeName`. Fourth, empty names still return `node.Id`. Fifth, each setter throws `ArgumentException` when it would make separator and replacement equal, while setting the replacement back to `null` is always allowed.

@@ -4,8 +4,14 @@
     /// <summary>
     /// Provides a factory that creates nominal OPC UA node identifier.
     /// </summary>
+    /// <remarks>
+    /// A nominal node identifier consists of the parent node identifier, the <see cref="Separator"/> and the node name.
+    /// To keep such identifiers unambiguous for node names that contain the separator, a
+    /// <see cref="SeparatorReplacement"/> can be specified.
+    /// </remarks>
     public class OpcNominalNodeIdFactory : OpcNodeIdFactory {
         char nominalSeparator;
+        char? separatorReplacement;
 
         /// <summary>Initializes a new instance of the <see cref="OpcNominalNodeIdFactory"/> class.</summary>
         public OpcNominalNodeIdFactory() {
@@ -13,9 +19,35 @@
         }
 
         /// <summary>Gets or sets the character that is used to separate the parent node identifier and the node name for building a nominal node identifier.</summary>
+        /// <exception cref="ArgumentException">The value equals the <see cref="SeparatorReplacement"/> character.</exception>
         public char Separator {
             get => this.nominalSeparator;
-            set => this.nominalSeparator = value;
+            set {
+                if (this.separatorReplacement == value)
+                    throw new ArgumentException("The separator must differ from the separator replacement.", nameof(value));
+
+                this.nominalSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that replaces each occurrence of the <see cref="Separator"/> within a node name
+        /// before the name is used to build a nominal node identifier.
+        /// </summary>
+        /// <remarks>
+        /// A node name that contains the separator yields an identifier that cannot be told apart from the identifier
+        /// of a deeper nested node (using '.' as separator, the name "B.C" below "A" and the name "C" below "A.B").
+        /// If the value is <c>null</c> (the default) node names are used as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value equals the <see cref="Separator"/> character.</exception>
+        public char? SeparatorReplacement {
+            get => this.separatorReplacement;
+            set {
+                if (value == this.nominalSeparator)
+                    throw new ArgumentException("The separator replacement must differ from the separator.", nameof(value));
+
+                this.separatorReplacement = value;
+            }
         }
 
 
@@ -46,6 +78,7 @@
         /// <param name="nodeNamespace">The namespace of the node being added.</param>
         /// <param name="node">The node data to use to create the identifier.</param>
         /// <param name="nodeName">The name of the node to create the identifier for. May differ from name of the node data.</param>
+        /// <remarks>The name used is passed through <see cref="NormalizeName"/> before the identifier is built.</remarks>
         /// <returns>The newly generated node identifier, or <c>null</c> if the node identifier could not be created.</returns>
         protected virtual OpcNodeId Create(OpcContext context, OpcNamespace nodeNamespace, IOpcNodeInfo node, OpcName nodeName) {
             // Without node data there is nothing to name or fall back on, so the factory reports
@@ -77,11 +110,38 @@
             else if (name.Namespace != nodeNamespace)
                 name = new OpcName(name.Value, nodeNamespace);
 
+            // A name containing the separator would be indistinguishable from a deeper nested node,
+            // so the separator within the name is replaced if a replacement is configured.
+            name = this.NormalizeName(name);
+
             // A parent's identifier becomes a prefix joined by the separator, so the result
             // depends on the parent's id; a node without a parent is named by its name alone.
             return parentNode != null 
                 ? OpcNodeId.Of(name, parentNode.Id, this.nominalSeparator)
                 : OpcNodeId.Of(name);
         }
+
+        /// <summary>Normalizes the specified node name before it is used to build a nominal node identifier.</summary>
+        /// <param name="name">The name of the node to normalize.</param>
+        /// <returns>The normalized name, or the specified name if its value did not need to be changed.</returns>
+        protected virtual OpcName NormalizeName(OpcName name) {
+            var value = this.NormalizeNameValue(name.Value);
+
+            if (value == name.Value)
+                return name;
+
+            return new OpcName(value, name.Namespace);
+        }
+
+        /// <summary>Normalizes the specified value of a node name before it is used to build a nominal node identifier.</summary>
+        /// <param name="value">The value of the node name to normalize.</param>
+        /// <returns>The value with each occurrence of the <see cref="Separator"/> replaced by the <see cref="SeparatorReplacement"/>,
+        /// or the specified value if no replacement is configured.</returns>
+        protected virtual string NormalizeNameValue(string value) {
+            if (value == null || this.separatorReplacement == null)
+                return value;
+
+            return value.Replace(this.nominalSeparator, this.separatorReplacement.Value);
+        }
     }
 }
